The server setting cannot carry a port for the databases whose connection string fixes the port. Interbase/Firebird always gets Port=3050, Postgres always gets port=5432, and MySql gets no port at all. A server written as "host:port" is passed whole as the host name, so an installation on a non-standard port cannot be reached. A port written after the server name, as in "srvdb:3051", should be honoured for Interbase, Postgres and MySql. Server values without a port must give exactly the same connection strings as today, and SQL Server must stay untouched.

The class builds one connection string from four Config values: ServidorBD, NomeBD, UsuarioBD and SenhaBD. Config.TipoBD picks which of eight formats is used. Nothing in Config holds a port. Each format either puts a port in its literal text or leaves it out. The Interbase text has "Port=3050", the Postgres text has "port=5432", and the MySql text has no port. Anyone whose Firebird or Postgres server listens on another port, or whose MySQL server is not on the driver's default, has no way to say so.

The obvious place for a user to try is the server field. Writing "srvdb:3051" today gives "DataSource=srvdb:3051;Port=3050" for Interbase. The provider then sees a host name with a colon in it alongside a port that contradicts it. For Postgres the same value goes into "server=srvdb:3051;port=5432". For MySql it becomes "Server=srvdb:3051;", which the connector probably does not read as a port either. So the port is either ignored or breaks the connection.

I do not want a new Config setting for the port. Config belongs to the rest of the program, and a new stored setting would change what saved configurations hold. The server field is already overloaded this way: the SQL Server branch reads a "(W)" prefix from ServidorBD to switch to Windows authentication. Reading a ":port" suffix from the same field fits that habit. It also needs no change outside this file.

Only three formats need it. SQL Server already accepts "server,port" natively in Data Source. Its branch also does its own "(W)" handling, and every caller in the program opens SqlConnection with this string, so I leave that branch exactly as it is. Oracle builds "Data Source={0}/{1}", which is EZConnect syntax. There "host:port/service" is already the native form, so a port in ServidorBD already works and splitting it would break that. I will leave a short comment there so nobody later "fixes" Oracle by routing it through the split. OleDb, Odbc and Access do not use ServidorBD in their strings at all.

The split goes in one private helper that all three branches share. It takes the server text and returns the host part, plus the port as a nullable int through an out parameter. A null port means "none written", so each branch picks its own fallback. Interbase falls back to 3050 and Postgres to 5432, kept as named constants next to the enum so the defaults are stated once. MySql has no fallback: without a port the string must stay "Server=...;Database=...;Uid=...;Pwd=;" as it is now. I only append "Port=n;" when a port was given.

The helper must be conservative, because a wrong split silently changes the host. It looks only at the last colon. It does nothing when there is no colon, when the colon is the first character, or when the colon is the last character. A value like "C:" therefore stays whole. The text after the colon must consist only of the digits 0 to 9. I check each character explicitly rather than relying on Int32.TryParse alone, because TryParse accepts a leading sign or surrounding spaces. The number must then parse and fall between 1 and 65535. If the host part still contains a colon, the value is left whole. An IPv6 literal such as "fe80::1" or "[::1]:3051" is therefore never cut in the wrong place. Users of IPv6 keep today's behaviour rather than getting a guess.

Null and empty server values need care. Today a null ServidorBD formats as an empty DataSource for Interbase without throwing. The helper returns null or empty input unchanged with no port, so those strings come out identical too. I do not trim or change case, because the existing branches pass ServidorBD through verbatim.

Two examples show the difference. With TipoBD "F" and ServidorBD "srvdb:3051", today's string contains "DataSource=srvdb:3051;Port=3050". With the new helper it contains "DataSource=srvdb;Port=3051". With TipoBD "M" and ServidorBD "db01:3307", today gives "Server=db01:3307;Database=...;Uid=...;Pwd=...;". The new code gives "Server=db01;Database=...;Uid=...;Pwd=...;Port=3307;".

The unchanged case matters just as much. With TipoBD "P" and ServidorBD "pg01", today's string has "server=pg01;port=5432". The new code gets a null port, falls back to the constant 5432, and produces the same characters. "Port=3050" for Interbase likewise still appears when no port is written. That holds because the format argument is an int that renders as "3050", exactly as the literal did.

Some values are left alone. "srvdb:abc" has a non-digit after the colon, so it stays whole and behaves as today. "srvdb:70000" is out of range and also stays whole, so the provider reports the bad host itself instead of getting a port I invented. "srvdb:0" stays whole for the same reason.

Inside the switch, C# puts every case section in one scope. The existing SqlServer section already declares locals without braces. I follow that style, but give each branch distinct local names, such as servidorInterbase and portaInterbase, so they cannot collide. The local named strConnection in GetStrConnection already shadows the property, and I keep using it unchanged.

Several comments become false or incomplete and need updating. The Postgres comment says "Port and user are fixed in the text". Now only the user is fixed, and the port comes from the server value or defaults to 5432. The file header should mention that a port may follow the server name for these three types. The summary on GetStrConnection should state which types read it and that SQL Server and Oracle take ServidorBD as it stands.

A test should pin the following down. Interbase with "host:3051" gives DataSource=host and Port=3051. Interbase with "host" still gives Port=3050. Postgres with and without a port gives port=n and port=5432. MySql without a port has no "Port=" at all, and with one it ends with "Port=n;". A value such as "fe80::1:3051" stays whole. The existing SQL Server tests parse the string with SqlConnectionStringBuilder, and they should keep passing untouched, because that branch does not change.

The enum, GetTypeDatabase, the caching property and atualizaStrConnection stay as they are. Callers keep reading Database.strConnection and calling atualizaStrConnection after changing Config. Because the cache is rebuilt from ServidorBD on every refresh, a port edited in the configuration takes effect the same way a new server name does today.

@@ -5,6 +5,9 @@
  * user and password. The strConnection property builds it on first read and reuses it after that.
  * atualizaStrConnection throws the cached value away and rebuilds it, so it must be called after
  * any of those Config values change.
+ * For Interbase, Postgres and MySql the server value may end in a port, as in "srvdb:3051";
+ * that port replaces the fixed or driver default one. SQL Server and Oracle read their own port
+ * syntax from the server value, so they receive it unchanged.
  */
 using System;
 
@@ -50,6 +53,13 @@
             Postgres,
             SqlServer
         }
+
+        /// <summary>
+        /// Ports used when the server value does not carry one. MySql has no entry because its
+        /// string names no port unless the server value gives one.
+        /// </summary>
+        private const int PortaPadraoInterbase = 3050;
+        private const int PortaPadraoPostgres = 5432;
 
         /// <summary>
         /// The comparison ignores case because the code is upper-cased first: "f", "Firebird" and
@@ -98,9 +108,47 @@
         }
 
         /// <summary>
+        /// Splits a port written after the server name, as in "srvdb:3051", and returns the name
+        /// without it. Only the text after the last colon counts, and only when it is made of
+        /// digits alone and gives a number from 1 to 65535. A value whose host part still holds a
+        /// colon, such as an IPv6 address, is never split. When nothing is split the value comes
+        /// back as it was, null and empty included, and porta is null.
+        /// </summary>
+        private static string SeparaPorta(string servidor, out int? porta)
+        {
+            porta = null;
+            if (String.IsNullOrEmpty(servidor))
+                return servidor;
+
+            int posicao = servidor.LastIndexOf(':');
+            if (posicao <= 0 || posicao == servidor.Length - 1)
+                return servidor;
+
+            string host = servidor.Substring(0, posicao);
+            string textoPorta = servidor.Substring(posicao + 1);
+
+            if (host.IndexOf(':') >= 0)
+                return servidor;
+
+            foreach (char c in textoPorta)
+            {
+                if (c < '0' || c > '9')
+                    return servidor;
+            }
+
+            int valor;
+            if (!Int32.TryParse(textoPorta, out valor) || valor < 1 || valor > 65535)
+                return servidor;
+
+            porta = valor;
+            return host;
+        }
+
+        /// <summary>
         /// All eight enum values have a case, and GetTypeDatabase only returns enum values, so the
         /// result is never left null. Each format takes only the Config values it places in the
-        /// string.
+        /// string. Interbase, Postgres and MySql take a port from the end of ServidorBD through
+        /// SeparaPorta; SQL Server and Oracle get ServidorBD as it stands.
         /// </summary>
         private static string GetStrConnection()
         {
@@ -109,8 +157,10 @@
             switch (typeDatabase)
             {
                 case enmTypeDatabase.Interbase:
-                    strConnection = String.Format("User={0};Password={1};Database={2};DataSource={3};Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0",
-                                                Config.UsuarioBD, Config.SenhaBD, Config.NomeBD, Config.ServidorBD);
+                    int? portaInterbase;
+                    string servidorInterbase = SeparaPorta(Config.ServidorBD, out portaInterbase);
+                    strConnection = String.Format("User={0};Password={1};Database={2};DataSource={3};Port={4};Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0",
+                                                Config.UsuarioBD, Config.SenhaBD, Config.NomeBD, servidorInterbase, portaInterbase ?? PortaPadraoInterbase);
                     break;
                 case enmTypeDatabase.SqlServer:
                     String dadosSeguranca = "Data Source={0};Initial Catalog={1};Integrated Security=True";
@@ -124,6 +174,7 @@
                         strConnection = String.Format(dadosUsuario, Config.UsuarioBD, Config.SenhaBD, Config.ServidorBD, Config.NomeBD);
                     break;
                 case enmTypeDatabase.Oracle:
+                    // "host:port/service" is already valid here, so ServidorBD is not split.
                     strConnection = String.Format("Data Source={0}/{1};User Id={2};Password={3};", Config.ServidorBD, Config.NomeBD, Config.UsuarioBD, Config.SenhaBD);
                     break;
                 case enmTypeDatabase.OleDb:
@@ -138,13 +189,22 @@
                     strConnection = String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;", Config.NomeBD);
                     break;
                 case enmTypeDatabase.Postgres:
-                    // NomeBD fills both the DSN and the database placeholders, and ServidorBD
-                    // fills server. Port and user are fixed in the text.
-                    strConnection = String.Format("Dsn={0};database={0};server={1};port=5432;uid=postgres;sslmode=disable;readonly=0;protocol=7.4;fakeoidindex=0;showoidcolumn=0;rowversioning=0;showsystemtables=0;fetch=100;socket=4096;unknownsizes=0;maxvarcharsize=255;maxlongvarcharsize=8190;debug=0;commlog=0;optimizer=1;ksqo=1;usedeclarefetch=0;textaslongvarchar=1;unknownsaslongvarchar=0;boolsaschar=1;parse=0;cancelasfreestmt=0;extrasystableprefixes=dd_;lfconversion=1;updatablecursors=1;disallowpremature=0;trueisminus1=0;bi=0;byteaaslongvarbinary=0;useserversideprepare=0;lowercaseidentifier=0;xaopt=1", Config.NomeBD, Config.ServidorBD);
+                    // NomeBD fills both the DSN and the database placeholders, and ServidorBD,
+                    // without any port at its end, fills server. The port comes from ServidorBD
+                    // or defaults to PortaPadraoPostgres; the user is fixed in the text.
+                    int? portaPostgres;
+                    string servidorPostgres = SeparaPorta(Config.ServidorBD, out portaPostgres);
+                    strConnection = String.Format("Dsn={0};database={0};server={1};port={2};uid=postgres;sslmode=disable;readonly=0;protocol=7.4;fakeoidindex=0;showoidcolumn=0;rowversioning=0;showsystemtables=0;fetch=100;socket=4096;unknownsizes=0;maxvarcharsize=255;maxlongvarcharsize=8190;debug=0;commlog=0;optimizer=1;ksqo=1;usedeclarefetch=0;textaslongvarchar=1;unknownsaslongvarchar=0;boolsaschar=1;parse=0;cancelasfreestmt=0;extrasystableprefixes=dd_;lfconversion=1;updatablecursors=1;disallowpremature=0;trueisminus1=0;bi=0;byteaaslongvarbinary=0;useserversideprepare=0;lowercaseidentifier=0;xaopt=1", Config.NomeBD, servidorPostgres, portaPostgres ?? PortaPadraoPostgres);
                     break;
 
                 case enmTypeDatabase.MySql:
-                    strConnection = String.Format("Server={0};Database={1};Uid={2};Pwd={3};", Config.ServidorBD, Config.NomeBD, Config.UsuarioBD, Config.SenhaBD);
+                    // Without a port in ServidorBD the string names none and the driver default
+                    // applies, as before.
+                    int? portaMySql;
+                    string servidorMySql = SeparaPorta(Config.ServidorBD, out portaMySql);
+                    strConnection = String.Format("Server={0};Database={1};Uid={2};Pwd={3};", servidorMySql, Config.NomeBD, Config.UsuarioBD, Config.SenhaBD);
+                    if (portaMySql.HasValue)
+                        strConnection += String.Format("Port={0};", portaMySql.Value);
                     break;
             }
             return strConnection;
